Every new GameScene scans SoundManager's public fields by reflection and filters them for AudioClip, even though that field list never changes while the program runs. The host and the test suite build a fresh scene again and again, so this repeated scan adds cost to every scene. The wanted outcome is that building a scene no longer redoes that scan, while every clip field still gets its own freshly named clip.

Right now the GameScene constructor wires SoundManager's clips by calling typeof(SoundManager).GetFields() and filtering with Where(f => f.FieldType == typeof(AudioClip)). It then gives each matching field a new AudioClip named after the field, so a clip played from moveAudio reads as "moveAudio". The reflection scan and the filter run once per constructed scene. The test suite builds a new GameScene in its setup, and the sample program builds one too, so scene construction is the path that runs most often here. Each run has to enumerate every public field of SoundManager and compare each field's type. The answer is the same every time, because the set of fields on a compiled class is fixed.

The fix is to compute that list once and keep it in a static readonly FieldInfo array on GameScene, filled by the same GetFields call and the same Where predicate, followed by ToArray. The constructor's loop then walks that array. The clips themselves stay per scene. Each scene still creates a new AudioClip for each field, because sharing clip objects across scenes could carry state from one scene into the next. That would undercut the whole point of the constructor, which clears PlayerLoop.objects and the shown-ad set so that one scene cannot leak into another. Only the metadata, which cannot change, is reused.

I considered compiling setter delegates or hand-writing an assignment for each field. Both move more work or more upkeep into this file for little gain. Field discovery is the costly part. SetValue on a few fields is cheap next to it, and hand-written assignments would miss any clip field added to SoundManager later. A static initializer keeps the existing behaviour: any public AudioClip field is picked up automatically.

Order and timing are worth checking. The static field initializer runs before the first GameScene constructor, and it comes after Items in the class, so nothing reads it early. The order of GetFields results is whatever the runtime returns. That order was never relied on, since each field gets its own independent clip. Because ToArray freezes the result, iterating it gives the same set of fields that the per-call scan would give. Callers see no difference. scene.soundManager.audioSource.clip.name can still be "moveAudio" after a move, and every clip field is still non-null after construction.

As an example, take a SoundManager that has moveAudio among its public AudioClip fields. Today, building three scenes in a row runs three full GetFields scans plus three rounds of type comparisons. Each scan assigns new AudioClip { name = "moveAudio" } to that field. With the change, the scan happens once on first use of GameScene, and the three scenes each still receive a distinct clip named "moveAudio". A test should build two scenes in a row and assert two things: every AudioClip field on each SoundManager is non-null with a name equal to its field name, and the clips of the two scenes are different instances.

@@ -22,6 +22,15 @@
 		"Item_SmallKey_00", "Item_StringMagnet_00", "Item_String_00", "Item_Sunglasses_00", "Item_Thumbtack_00",
 		"Item_YellowKey_00"
 	};
+
+	/// <summary>
+	/// The public AudioClip fields of SoundManager, found once when the class is first used.
+	/// Every scene assigns a fresh clip to each of them, so the reflection scan and the type
+	/// filter need not run again for each scene the host or a test builds.
+	/// </summary>
+	static readonly FieldInfo[] ClipFields = typeof(SoundManager).GetFields()
+		.Where(f => f.FieldType == typeof(AudioClip))
+		.ToArray();
 
 	/// <summary>
 	/// These are kept so the host and the tests can reach the built managers and buttons without a
@@ -72,8 +81,9 @@
 		soundManager.audioSource = Make<AudioSource>("SESource");
 		soundManager.bgmSource = Make<AudioSource>("BGMSource");
 		// Each public AudioClip field gets a clip named after the field, so a played clip's name
-		// reads as that field, e.g. "moveAudio".
-		foreach (FieldInfo field in typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+		// reads as that field, e.g. "moveAudio". The field list is shared; the clips are new per
+		// scene so no scene sees another's clip objects.
+		foreach (FieldInfo field in ClipFields)
 		{
 			field.SetValue(soundManager, new AudioClip { name = field.Name });
 		}
